The card methods that post data (adding a nickname, adding a card, updating a card) each repeat the same build, attach and execute steps. The rule that only status 200 means success is written out three times, counting delete. Adding a card also spells its path as a literal that would be left behind if the endpoint constant changed. Please make the posting steps and the success rule each live in one place, with every posted path following the constant. Paths, verbs, bodies, return values and public signatures must stay exactly as they are.

AddNickname, Add and Update are the same method with different endings. Each asks the request factory for a POST request, attaches a JSON body, executes the request as an integer response, and then reads one thing from that response. Add reads the integer body, while the other two compare the status code with OK. Delete has no body and uses another verb, but it ends with the same status comparison. So the posting sequence stands three times and the success rule also stands three times, although only AddNickname carries a comment that explains the rule.

The repetition has already let one copy drift. AddNickname, Update and Delete build their paths from Endpoint, while Add writes "CreditCard/add" in full, and its own comment admits that the literal does not follow the constant. Today the two agree, so nothing is broken. If Endpoint ever changes, though, Add alone would keep posting to the old path, and the compiler would have nothing to say about it. A comment that warns of a trap is weaker than code that has no trap in it.

I want one private method that takes the part of the path after the endpoint and the body, and hands back the whole integer response. Returning the response, and not a bool or an int, is what lets all three callers share it: Add takes Data from it, and the other two pass it to the success check. The prefix is applied inside that method, so a posting method can no longer bypass the constant. The status comparison becomes a second small method, because Delete needs it without needing the posting part.

I considered a single sender that also takes the verb and an optional body, which would absorb Delete completely. The trouble is that the sender would have to decide when to attach a body, and the natural test is whether the body is null. AddNickname with a null nickname currently still calls AddJsonBody, and that test would silently skip the call. Keeping the posting method unconditional avoids changing that case, and Delete loses very little by continuing to build its own request. I also leave the reading side alone, since it has no body and no status rule, and folding it in would be a separate decision.

The body parameter is typed as object, because a string nickname and a CreditCard both have to pass through it. As far as I know, AddJsonBody in the RestSharp versions that spell the verb as Method.POST takes an object already, so the runtime value is serialized as it is now. The nickname therefore still goes out as a bare JSON string and is not wrapped in anything. That is worth confirming against the referenced package version, but I expect no difference.

Take Update with id 7. The present lines request "CreditCard/update/7" by POST with the card as the body, and return true for status 200 and false for 204. Under the new lines the method passes "update/7", the prefix gives the same full path, and the check gives the same two answers. For Add, the present literal is "CreditCard/add"; the new path is composed from Endpoint and "add", which yields the same text. If the server answers with the body 42, Add returns 42 either way, and an empty body still gives 0.

Callers should notice nothing. The program registers CreditCardManager as the transient implementation of ICreditCardManager, and since both new methods are private and the public signatures stay put, that registration keeps compiling and behaving as before. Some comments do have to move with the code. The warning about the literal path in Add becomes false and goes away, and the remark about an exact 200 belongs beside the shared check, where it covers all three users.

Tests should pin the outside behaviour with a substituted client and request factory: the exact path and verb requested by each of the four methods, and the body attached by the three that post. For the success rule I would use 200 against a neighbour such as 201 or 204, so that nobody later loosens it to any successful status by accident. A null nickname deserves its own case, checking that the body is still attached. For Add, a non-200 response with an integer body should still return that integer, since Add never looks at the status.

@@ -36,12 +36,8 @@
 
         public bool AddNickname(int id, string nickname)
         {
-            var request = requestFactory.GetRequest($"{Endpoint}/addnickname/{id}", Method.POST);
             // The nickname is sent as a bare JSON string body, with the card id in the path.
-            request.AddJsonBody(nickname);
-            var response = client.Execute<int>(request);
-            // Only an exact 200 counts as success; the integer body is not examined.
-            return response.StatusCode == HttpStatusCode.OK;
+            return IsOk(PostJson($"addnickname/{id}", nickname));
         }
 
         public CreditCard Get(int id)
@@ -54,22 +50,14 @@
 
         public int Add(CreditCard Account)
         {
-            // This literal path matches Endpoint plus "/add", but it does not follow the constant
-            // if Endpoint is changed.
-            var request = requestFactory.GetRequest("CreditCard/add", Method.POST);
-            request.AddJsonBody(Account);
-            var response = client.Execute<int>(request);
             // Returns the integer body, which is 0 when the body is empty or not a number.
-            return response.Data;
+            return PostJson("add", Account).Data;
         }
 
         public bool Update(int id, CreditCard Account)
         {
-            var request = requestFactory.GetRequest($"{Endpoint}/update/{id}", Method.POST);
             // The id goes in the path and the whole card goes as the JSON body.
-            request.AddJsonBody(Account);
-            var response = client.Execute<int>(request);
-            return response.StatusCode == HttpStatusCode.OK;
+            return IsOk(PostJson($"update/{id}", Account));
         }
 
         public bool Delete(int id)
@@ -78,7 +66,7 @@
             var request = requestFactory.GetRequest($"{Endpoint}/delete/{id}", Method.DELETE);
             var response = client.Execute<int>(request);
 
-            return response.StatusCode == HttpStatusCode.OK;
+            return IsOk(response);
         }
 
         public CreditCard FindDefault(int loginId)
@@ -99,5 +87,23 @@
 
             return response.Data;
         }
+
+        private IRestResponse<int> PostJson(string action, object body)
+        {
+            // The action is the part of the path after Endpoint, without a leading slash.
+            var request = requestFactory.GetRequest($"{Endpoint}/{action}", Method.POST);
+            // The body is attached unconditionally, so a null value is passed on as well.
+            request.AddJsonBody(body);
+
+            // The whole response is returned because some callers need the status and Add
+            // needs the integer body.
+            return client.Execute<int>(request);
+        }
+
+        private static bool IsOk(IRestResponse response)
+        {
+            // Only an exact 200 counts as success; the integer body is not examined.
+            return response.StatusCode == HttpStatusCode.OK;
+        }
     }
 }
